Vehicles can drive off with the front door or the roof still open. Nothing links the door and roof state to the vehicle's motion. A character or a script that opened them has to remember to close them again, and nobody reopens them when the vehicle stops.

I want an opt-in setting per vehicle that closes the open front door and roof when the vehicle starts moving. A second setting should reopen only the ones closed this way once the vehicle stops. With both settings off, vehicles must behave exactly as they do now.

Today the door and roof state lives in two flags. `frontDoorIsOpen` is private and `roofDoorIsOpen` is a public field. They change only through `OpenFront`, `OpenRoof` and `ToggleRoof`. Each of those, when its animator is set, records the new state and fires a trigger if the state changes. Motion is reported separately by `IsMoving()`. For followers it reads the leader's `MotionState`, and `MotorizedVehicle` overrides it. The two never meet. A vehicle that starts running keeps whatever doors were open, and a character slot that asks `IsMoving()` sees a moving vehicle with an open roof.

The wanted behaviour is a reaction to a change in motion, not to motion as a state. "Close when moving" cannot mean "keep closing every frame while moving". `CharacterContainer` calls `OpenRoof(show)` and `OpenFront(show)` for its own reasons, and fighting those calls each frame would make the roof flicker between triggers. So I track the previous motion state in a private `_wasMoving` and act only when `IsMoving()` differs from it. The start of motion closes the doors and the stop reopens them.

`Update` is the natural place for this, because it already runs the per-frame play-mode work. I add a call to a new private `UpdateDoorsForMotion()` inside the `GameState.PlayMode` branch. I put it after the animator speed block and outside that block's null checks, because the door logic does not depend on `animator` or on a follower leader. `MotorizedVehicle` overrides `Update`. It probably calls `base.Update()`, but that still has to be checked. Otherwise motorized vehicles would not get this behaviour.

Two public bools make the feature opt-in: `closeDoorsWhenMoving` and `reopenDoorsWhenStopped`. They are public fields, like `roofDoorIsOpen`, so they can be set in the inspector in the same way. Both default to false. `UpdateDoorsForMotion` returns at once when `closeDoorsWhenMoving` is false. That keeps today's behaviour exactly, including not calling `IsMoving()` every frame. This matters because `IsMoving()` logs "followerAI leader not set!" whenever a follower has no leader. Calling it every frame for every vehicle would flood the log for vehicles that never asked for the feature. A vehicle that turns the option on with no leader still gets that log every frame. That is a configuration caveat rather than something to hide here.

To reopen only what was closed automatically, I keep two private flags, `_frontClosedForMotion` and `_roofClosedForMotion`. On the transition to moving, the front is closed only if `frontDoorIsOpen` is true, and the roof only if `roofDoorIsOpen` is true and `roofAnimator` is not null. The extra animator check is needed because `roofDoorIsOpen` is public and could be set true in the inspector on a vehicle without a roof animator. `OpenRoof(false)` would then change nothing, and remembering it as closed would be a lie. For the front the check is implicit: `frontDoorIsOpen` is only ever written inside the `doorAnimator != null` branch.

The remembered flags must not outlive a manual decision. Suppose the vehicle stops while a script has explicitly closed or opened the roof in the meantime. Then the automatic reopen should not override that choice. So `OpenFront`, `OpenRoof` and `ToggleRoof` clear the matching flag on entry. This interacts with my own calls: the close path calls `OpenRoof(false)` first and sets `_roofClosedForMotion = true` only afterwards, so the clearing does not undo it. On the stop transition I reopen through `OpenFront(true)` and `OpenRoof(true)`, which clear the flags themselves. I also clear both flags explicitly on every stop, so a stop with `reopenDoorsWhenStopped` off does not leave stale memory for the next stop.

I considered blocking `OpenFront(true)` and `OpenRoof(true)` while the vehicle moves. That would change what existing callers get when the option is on, and it would silently swallow a request from `CharacterContainer`. Reacting only at transitions is less intrusive. A door opened deliberately mid-motion stays open until the next start. I also considered separate private close helpers that bypass the flag clearing. Ordering the assignments after the public calls achieves the same with less code, and it keeps a single path for firing triggers.

Here is a worked example with both options on, the front door closed and the roof open, on a follower whose leader switches to `MotionState.running`. Today nothing happens: the roof stays open and `roofDoorIsOpen` stays true. With the new lines, the first play-mode frame sees `IsMoving()` true against `_wasMoving` false. It calls `OpenRoof(false)`, which fires "CloseRoof" and sets `roofDoorIsOpen` false, and then sets `_roofClosedForMotion` true. The front is untouched because `frontDoorIsOpen` is false. When the leader stops, the next frame sees `IsMoving()` false against `_wasMoving` true. It calls `OpenRoof(true)`, which fires "OpenRoof", and leaves the front closed.

In a second example the same vehicle starts moving and the roof is auto-closed. While it still moves, `CharacterContainer` calls `OpenRoof(true)`. That fires "OpenRoof" and clears `_roofClosedForMotion`. At the stop, `reopenDoorsWhenStopped` finds nothing remembered, so no second "OpenRoof" trigger fires on an already open roof. Without the clearing, `OpenRoof(true)` would have been a no-op anyway, because `roofDoorIsOpen` was already true. The clearing matters more in the mirror case, where a script closes the roof mid-motion after it was opened, and we must not reopen it at the stop.

Leaving play mode stops `Update` from running the check, so `_wasMoving` keeps its last value. When play resumes, the next change is still detected relative to that value. Motion that ended during build mode is seen as a stop on the first play-mode frame, which reopens remembered doors as expected. If `closeDoorsWhenMoving` is switched off at runtime while doors are remembered, the early return means they are not reopened. I accept that, because the option reads as "this vehicle does not manage its doors".

Nothing outside the class changes signature. `OpenFront`, `OpenRoof`, `ToggleRoof` and `IsMoving` keep their behaviour for every caller when the options are off. The only difference with them off is clearing private flags that are then unused. The existing comment about `OpenFront` storing the flag even without a trigger stays true.

A test should pin down several things. With `closeDoorsWhenMoving` off, a start of motion fires no door triggers. With it on, only the open doors receive a close trigger. Reopening happens only with `reopenDoorsWhenStopped` set, and only for doors closed automatically. A manual `OpenRoof` or `ToggleRoof` during motion suppresses the automatic reopen. A vehicle whose `roofDoorIsOpen` is true but whose `roofAnimator` is null is never remembered as closed.

@@ -12,6 +12,14 @@
     public bool roofDoorIsOpen;
     private bool frontDoorIsOpen;
     protected int speedParam;
+
+    // When set, an open front door and roof are closed as the vehicle starts moving. With
+    // reopenDoorsWhenStopped also set, the ones closed this way open again once it stops.
+    public bool closeDoorsWhenMoving;
+    public bool reopenDoorsWhenStopped;
+    private bool _wasMoving;
+    private bool _frontClosedForMotion;
+    private bool _roofClosedForMotion;
 
     public BoxCollider vehicleCollider;
     private Transform _transform;
@@ -103,6 +111,60 @@
         }
     }
 
+    /// <summary>
+    /// Reacts only to changes of IsMoving, so doors opened on purpose during motion are left
+    /// alone until the next start. Does nothing unless closeDoorsWhenMoving is set.
+    /// </summary>
+    private void UpdateDoorsForMotion()
+    {
+        if(!closeDoorsWhenMoving)
+        {
+            return;
+        }
+
+        bool isMoving = IsMoving();
+        if(isMoving == _wasMoving)
+        {
+            return;
+        }
+
+        _wasMoving = isMoving;
+
+        if(isMoving)
+        {
+            // The flags are set after the calls, because OpenFront and OpenRoof clear them.
+            if(frontDoorIsOpen)
+            {
+                OpenFront(false);
+                _frontClosedForMotion = true;
+            }
+
+            if(roofDoorIsOpen && roofAnimator != null)
+            {
+                OpenRoof(false);
+                _roofClosedForMotion = true;
+            }
+        }
+        else
+        {
+            if(reopenDoorsWhenStopped)
+            {
+                if(_frontClosedForMotion)
+                {
+                    OpenFront(true);
+                }
+
+                if(_roofClosedForMotion)
+                {
+                    OpenRoof(true);
+                }
+            }
+
+            _frontClosedForMotion = false;
+            _roofClosedForMotion = false;
+        }
+    }
+
     protected virtual void OnGameStateChanged(GameState oldGameState, GameState newGameState)
     {
         if(animator != null)
@@ -129,6 +191,8 @@
                 // example, speed 5 with multiplier 1 gives 2.
                 animator.SetFloat(speedParam, _followerAI.Leader.CurrentSpeed * _followerAI.Leader.speedMultiplier * 0.4f);
             }
+
+            UpdateDoorsForMotion();
         }
     }
 
@@ -164,6 +228,9 @@
 
     public void OpenFront(bool open)
     {
+        // An explicit request overrides any door remembered as closed for motion.
+        _frontClosedForMotion = false;
+
         if(doorAnimator != null)
         {
             if(open && !frontDoorIsOpen)
@@ -183,6 +250,8 @@
 
     public void OpenRoof(bool open)
     {
+        _roofClosedForMotion = false;
+
         if(roofAnimator != null)
         {
             if(open && !roofDoorIsOpen)
@@ -203,6 +272,8 @@
     /// </summary>
     public void ToggleRoof()
     {
+        _roofClosedForMotion = false;
+
         if(roofAnimator != null)
         {
             if(!roofDoorIsOpen)
